The channel list can only be worked with the mouse. Pressing Enter or Delete on a selected row does nothing, and there is no way to refresh the list without closing the window. Keyboard users need Enter to edit, Delete to remove, Insert to create and F5 to refresh.

Today the only way into the actions of this window is through the buttons or a double-click on the list. lstChannels has no key handling at all. A user who moves through the rows with the arrow keys has to reach for the mouse to change or remove a channel. The list is rebuilt only when the form loads and after an action finishes, so channels changed elsewhere, for example by the server side, cannot be reloaded from here.

The handlers already contain everything needed. btEdit_Click and btDelete_Click read the selected row, and both return without doing anything when SelectedItems is empty. btDelete_Click also keeps its confirmation box. btNew_Click opens the empty dialog. So I add one KeyDown handler on lstChannels that forwards to these handlers, rather than repeating their logic, and wire it next to the existing DoubleClick subscription. F5 calls funcLoadListAsync directly, which is why the handler is async void like the others.

The key test has to run before any await. SuppressKeyPress must be set while the event is still being handled, so I filter the four keys first, suppress the press, and only then dispatch. Suppressing also stops the system beep on Enter. The form has a CancelButton but no AcceptButton, so Enter reaches the list rather than being taken by a default button. Escape still closes the window through btClose. Modifiers are ignored because the handler checks KeyCode, so Shift+Delete also deletes, still only after the confirmation box. The edit and delete dialogs are modal and open synchronously inside the forwarded call.

For example, with the row "Canal A" selected, pressing Delete today does nothing. With the change it shows "Excluir o canal Canal A ?" and reloads the list after the user confirms. Pressing Enter with nothing selected stays a no-op, because btEdit_Click checks the selection. A test should create the form with "" as other code does, select a row, send Enter, and expect frmChannelItem to open. It should also check that Delete with no selection opens nothing.

@@ -85,6 +85,19 @@
             await funcLoadListAsync();
         }
 
+        private async void lstChannels_KeyDown(object sender, EventArgs e)
+        {
+            // Enter edits, Delete removes and Insert creates, like the buttons beside the list;
+            // F5 reloads the list. The key press is suppressed before any await.
+            KeyEventArgs varArgs = (KeyEventArgs)e;
+            if (varArgs.KeyCode != Keys.Enter && varArgs.KeyCode != Keys.Delete && varArgs.KeyCode != Keys.Insert && varArgs.KeyCode != Keys.F5) return;
+            varArgs.SuppressKeyPress = true;
+            if (varArgs.KeyCode == Keys.Enter) btEdit_Click(sender, e);
+            else if (varArgs.KeyCode == Keys.Delete) btDelete_Click(sender, e);
+            else if (varArgs.KeyCode == Keys.Insert) btNew_Click(sender, e);
+            else await funcLoadListAsync();
+        }
+
         private void InitializeComponent()
         {
             lstChannels = new ListView { Name = "lstChannels", Location = new Point(12, 12), Size = new Size(640, 330), View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
@@ -99,6 +112,7 @@
             btNew.Click += btNew_Click;
             btEdit.Click += btEdit_Click;
             lstChannels.DoubleClick += btEdit_Click;
+            lstChannels.KeyDown += (s, e) => lstChannels_KeyDown(s, e);
             btDelete.Click += btDelete_Click;
             Controls.AddRange(new Control[] { lstChannels, btNew, btEdit, btDelete, btClose });
             Name = "frmChannelManager";
